Playback drifts to a wildly wrong pitch for a while after it starts or resumes. The input sample rate is estimated from a chunk history that carries over from before the current run: chunks that arrive before the first play all have timestamp zero, and a pause leaves a gap in the window. Each play that actually starts the player should base the estimate only on chunks from that run. Until the history covers some measurable time, the frequency should be left alone. Corrections once enough chunks have arrived should work as they do today.

The tick estimates the input rate as the buffer position delta between the newest and oldest history entries, divided by the matching timestamp delta in seconds and by sampleSize. That only holds if both deltas cover the same stretch of real time with the input running. Nothing in play enforces this: it starts the wrapped player, starts the stopwatch and rewinds, but the two ring buffers keep whatever newSampleAvailable has put into them, whenever that was.

The first play shows it most clearly. The stopwatch only starts there, so every chunk delivered earlier is stored with timestamp 0 while its buffer position keeps growing. Take 1764 bytes every 20 ms, which is 44100 once divided by a sampleSize of 2. Ten chunks before play leave positions 1764 to 17640, all at 0 ms. The next chunk lands at 20 ms with position 19404. The present lines compute 17640 / 0.02 / 2 = 441000, and the clamp turns that into 150000. With a history that starts at play, that chunk is alone and the tick returns; the following one at 40 ms and 21168 gives 1764 / 0.02 / 2 = 44100.

A pause goes wrong in the other direction. The stopwatch keeps counting across it, as the comment on play says. Suppose the oldest entry is position 0 at 0 ms, the last one before the pause is 88200 at 1000 ms, and the first one after a ten second break is 89964 at 11020 ms, with the position carrying on where it left off. The estimate becomes 89964 / 11.02 / 2, about 4082, and it stays far too low until the old entries fall out of the window. If the input instead restarts its position from zero, the delta can be negative and the result sits at the lower clamp of 1000. Both cases go away once the window cannot reach back past the latest play.

So I drop the history in play, after the guard that ignores calls while playing. Clearing on pause or stop alone would not be enough, because chunks can probably still arrive between those calls and the next play, and before the very first play neither has run. I do it after the stopwatch has started and the position is rewound, since starting the wrapped player may take a moment and chunks arriving in that time on a first run would still be stamped 0. I only know RingBuffer by its constructor, Add, Count, Newest and Oldest, so I build two new buffers of historyLength rather than assume it has a way to empty itself.

Restarting the stopwatch at play looks tempting, but I leave it running. newSampleAvailable reads the elapsed time first and stores it a few statements later, so a restart in between would put a large old timestamp at the front of a fresh history, and later deltas would come out negative. With a clock that only moves forward, a chunk caught in that gap is still timed sensibly. Only differences are used, so the absolute value does not matter.

Swapping the buffers means the timer callback could see one new and one old buffer, or a timestamp whose position has not been stored yet. A small lock covers the swap, the pair of Add calls and the reads of both deltas. I keep the calls to the wrapped player and the input manager outside it, so the lock never waits on foreign code. The tick takes its two deltas into locals and does the arithmetic after releasing it.

A fresh history also makes very short windows common, so the zero case needs care. Two chunks in the same millisecond give a division by 0.0, hence infinity, and casting that to int yields no meaningful frequency before the clamp. The tick should return when the elapsed time is not positive, leaving both Frequency and diffHist untouched. The first estimates of a run still rest on few chunks and can be a little jittery, which I accept rather than invent a minimum window.

The rest of play stays as it is, including the behaviour after a pause where playing remains false and a second call restarts the player; such a call now also begins a new history, which fits its rewind. The smoothing and the scale factor keep their formulas. A test with a fake player and input manager should pin down three things: chunks fed before play do not influence the first frequency set, a gap between pause and play does not lower it, and nothing is set while all stored timestamps are equal. The stopwatch is real, so the timing checks need generous tolerances.

@@ -33,6 +33,11 @@
         /// </summary>
         private RingBuffer<long> timestamps;
         private RingBuffer<long> bufferPositions;
+        /// <summary>
+        /// Guards timestamps and bufferPositions, so that the input and timer threads always see
+        /// both buffers from the same playback run and with matching entries.
+        /// </summary>
+        private readonly object historyLock = new object();
         private Timer doNextFrequencyUpdateThread;
 
         /// <summary>
@@ -143,8 +148,10 @@
 
         /// <summary>
         /// Ignored while playing. The stopwatch is started but never reset, so timestamps keep
-        /// counting across pause and resume. After pause, this call clears paused but leaves
-        /// playing false, so the next call passes the guard again and restarts the wrapped player.
+        /// counting across pause and resume. The history is dropped instead, so the sample rate is
+        /// estimated only from chunks of the current run. After pause, this call clears paused but
+        /// leaves playing false, so the next call passes the guard again and restarts the wrapped
+        /// player.
         /// </summary>
         public void play(bool loop)
         {
@@ -156,6 +163,15 @@
             soundPlayer.play(loop);
             stopWatch.Start();
             soundPlayer.CurrentPosition = 0;
+
+            // Chunks from before this point were stamped by a stopped stopwatch or lie on the far
+            // side of a pause, so they say nothing about the current input rate.
+            lock (this.historyLock)
+            {
+                timestamps = new RingBuffer<long>(historyLength);
+                bufferPositions = new RingBuffer<long>(historyLength);
+            }
+
             if (!paused)
             {
                 playing = true;
@@ -218,8 +234,19 @@
                 // than two history entries.
                 this.chunkCount++;
 
-                /* we need at least two samples */
-                if (this.timestamps.Count < 2) { return; }
+                long elapsedMilliseconds;
+                long bufferedDelta;
+                lock (this.historyLock)
+                {
+                    /* we need at least two samples */
+                    if (this.timestamps.Count < 2) { return; }
+
+                    elapsedMilliseconds = this.timestamps.Newest - this.timestamps.Oldest;
+                    bufferedDelta = this.bufferPositions.Newest - this.bufferPositions.Oldest;
+                }
+
+                /* Samples within the same millisecond do not give a sample rate */
+                if (elapsedMilliseconds <= 0) { return; }
 
                 /*
                   Determine differenz between the sample that is playing right now
@@ -231,8 +258,8 @@
                 if (diff != 0)
                 {
                     /* Check the sample speed (to detect sample changes) */
-                    double sampleRate = (double)(this.bufferPositions.Newest - this.bufferPositions.Oldest)
-                                                / ((double)(this.timestamps.Newest - this.timestamps.Oldest) / 1000.0)
+                    double sampleRate = (double)bufferedDelta
+                                                / ((double)elapsedMilliseconds / 1000.0)
                                                 / this.sampleSize;
 
                     /* Calculate the smoothed difference */
@@ -273,8 +300,11 @@
 
             this.currentBufferPos = this.inputManager.getAudioBufferPosition();
 
-            this.timestamps.Add(ts);
-            this.bufferPositions.Add(this.currentBufferPos);
+            lock (this.historyLock)
+            {
+                this.timestamps.Add(ts);
+                this.bufferPositions.Add(this.currentBufferPos);
+            }
 
             this.lastBufferPos = this.currentBufferPos;
         }
